The Gelath's movement sound ignores whether it is on the ground. It plays when a movement starts in mid-air, and nothing silences it when the Gelath jumps or drops off a ledge, so ground movement is heard from an enemy that is airborne. The movement sound should be heard only while the Gelath is grounded. If it was cut off by leaving the ground, or was due in the air, it should play on touching ground again, provided the Gelath has actually travelled sideways meanwhile. When the landing sound plays must stay as it is now.

The movement handler checks one thing, that the event's target is this actor, and then calls MoveEmitter.Play(). Whether the Gelath stands on something at that moment never enters into it. The ground handler does receive that information, but uses it only for the landing sound: it wants a non-null NewGround and a false FromSpawnFrame, and lets every other ground change pass without effect. So a change to a null ground, which is the Gelath leaving the ground, is delivered and then ignored.

Two audible faults follow. A movement sound that is running when the Gelath takes off carries on through the air, because nothing in the ground handler stops it. And a movement that begins in the air sounds at once, as if it had begun on the ground. Both come from the same missing piece of state, so I want the component to remember whether it is airborne and let the movement sound follow that.

The source of that state matters. The start of a jump looks tempting, but it would miss a plain fall from a ledge, and a jump that never really leaves the ground could leave the flag stuck, since no ground change need follow it. A null NewGround covers jumps and falls alike, and its counterpart, a non-null NewGround, clears the flag through the same handler. I therefore take both transitions from the ground event and leave the jump handling alone.

Simply dropping the movement sound in the air would be smaller, but a Gelath that lands and keeps moving would then stay silent if no new movement event arrives, and I cannot assume one does. So I hold the request instead: when the ground is lost while MoveEmitter.IsPlaying() is true, or when a movement starts while airborne, the component notes that a sound is owed. Touching ground settles it, either by playing or by forgetting it.

The awkward part is that a held request can be stale by the time of landing. I have no event in this component that says a movement has ended, and I would have to check whether a suitable one exists. What I can measure is sideways travel, so I store transform.position.x when the sound is held and compare it on landing, with a minimum of 0.1 units. This is an approximation: a movement that ends halfway through a long jump still sounds on landing, and one that returns to its starting x does not. It also relies on this transform following the actor, which is probably so, given that the emitters are positioned through it.

Take a Gelath whose movement sound is running as it leaves the ground at x = 4.0 and lands at x = 6.5. Today the null ground change does nothing, the sound continues through the air, and landing plays LandEmitter on top of it. Afterwards the sound is stopped at 4.0 and held; on landing LandEmitter plays as before, the distance is 2.5, which is at least 0.1, and MoveEmitter plays again. With a landing at x = 4.05 the distance is only 0.05, so the landing sound plays alone. Likewise, a movement starting in the air at x = 5.0 plays immediately today, while afterwards it waits and is measured from 5.0.

The landing condition itself must not shift. I reorganise the handler so that other actors return first and a null ground goes its own way, which leaves FromSpawnFrame as the only remaining question before LandEmitter.Play(). That is the same three-part test as now, including the case of passing straight from one ground to another. A ground set in the spawn frame still plays no landing sound, but it does clear the airborne flag, otherwise movement after a spawn would be held for no reason.

Enabling needs a clean start as well. If the component is disabled in mid-air its handlers are gone, so the landing may go unheard and the old flag could survive into the next use. I reset both flags in OnEnable before the handlers are registered. Starting as grounded is the safer guess: until a null ground arrives, movement sounds play exactly as they do today, instead of waiting for a landing event that might never come.

Tests should pin down that a null ground stops a running movement sound, that a movement started in the air is silent until landing, and that landing plays it after 2.5 units of travel but not after 0.05. They should also check that a second landing does not replay an already settled sound, that ground changes of other actors alter nothing, that a spawn-frame ground stays without a landing sound, and that disabling in mid-air and enabling again lets the next movement sound at once.

@@ -2,6 +2,8 @@
  * Plays the Gelath's landing, jump and movement sounds in response to dispatcher events, each
  * filtered to this actor. The handlers are added on enable and removed on disable, at Condition
  * priority.
+ * The movement sound belongs to the ground: it stops when the Gelath leaves the ground, and one that
+ * was cut off or came due in the air is held until landing.
  */
 #region using directives
 
@@ -17,6 +19,13 @@
 	public FMODUnity.StudioEventEmitter MoveEmitter;
   public FMODUnity.StudioEventEmitter JumpEmitter;
 	public FMODUnity.StudioEventEmitter LandEmitter;
+
+	// Sideways distance, in units, to cover in the air for a held movement sound to play on landing.
+	private const float MinHeldMoveDistance = 0.1f;
+
+	private bool isAirborne;
+	private bool isMoveSoundHeld;
+	private float heldMoveX;
 	
 	/// <summary>
 	/// Sets z to zero at start and keeps x and y, so the emitters sit on the 2D plane.
@@ -40,6 +49,10 @@
 	{
 		base.OnEnable();
 		
+		// Ground changes are missed while disabled, so nothing is carried over from the last use.
+		isAirborne = false;
+		isMoveSoundHeld = false;
+		
 		EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, onGroundChangeEventHandler);
 		EventDispatcher.Singleton.addEventHandler(EEventType.JumpStart, EventDispatcher.EPriority.Condition, onJumpStartEventHandler);
 		EventDispatcher.Singleton.addEventHandler(EEventType.MovementStart, EventDispatcher.EPriority.Condition, onMovementStartEventHandler);
@@ -57,12 +70,53 @@
 	private void onGroundChangeEventHandler(PankapuEventArgs args)
 	{
 		GroundChangeEvent e = args.Event as GroundChangeEvent;
+		if (!e.Target.Equals(this.Actor))
+		{
+			return;
+		}
+
+		if (e.NewGround == null)
+		{
+			onGroundLeft();
+			return;
+		}
+
 		// Same landing test as GelathAnimator: a non-null new ground that was not set during the
 		// spawn frame, so the spawn placement plays no landing sound.
-		if (e.Target.Equals(this.Actor) && e.NewGround != null && !e.FromSpawnFrame)
+		if (!e.FromSpawnFrame)
 		{
 			LandEmitter.Play();
 		}
+		onGroundReached();
+	}
+
+	private void onGroundLeft()
+	{
+		isAirborne = true;
+		if (MoveEmitter.IsPlaying())
+		{
+			MoveEmitter.Stop();
+			holdMoveSound();
+		}
+	}
+
+	private void onGroundReached()
+	{
+		isAirborne = false;
+		// A held sound is settled by the first ground touched, whether it plays or not.
+		bool playHeldSound = isMoveSoundHeld
+			&& Mathf.Abs(transform.position.x - heldMoveX) >= MinHeldMoveDistance;
+		isMoveSoundHeld = false;
+		if (playHeldSound)
+		{
+			MoveEmitter.Play();
+		}
+	}
+
+	private void holdMoveSound()
+	{
+		isMoveSoundHeld = true;
+		heldMoveX = transform.position.x;
 	}
 
 	private void onJumpStartEventHandler(PankapuEventArgs args)
@@ -80,7 +134,14 @@
 		MovementStartEvent e = args.Event as MovementStartEvent;
 		if (e.Target == this.Actor)
 		{
-			MoveEmitter.Play();
+			if (isAirborne)
+			{
+				holdMoveSound();
+			}
+			else
+			{
+				MoveEmitter.Play();
+			}
 		}
 	}
 }
